The message box about the maximum number of projects offers no way to get its text out. A standard Windows message box lets the user press Ctrl+C and paste the message into a mail or a note; here the user has to retype the sentence and open the link to find its address.

Please let the user copy the message with Ctrl+C, and also from a right-click menu so that the option can be found. The copied text should be the sentence as displayed, followed by the address behind the link. Copying must leave the window open, and a busy clipboard must not crash the program.

The window stands in for a system message box, but it lacks one habit users bring from those: Ctrl+C. The constructor fills `textBlockDescription`, plays the exclamation sound and is done. Nothing in this code reacts to a copy command, and a WPF `TextBlock` does not let its text be selected, so the sentence can be read but not taken along. The link has the same problem, because its click handler only passes the `urlMore` resource to `NGUI.OpenUrl`.

WPF already has the right hook. `ApplicationCommands.Copy` carries Ctrl+C as a default gesture, so a `CommandBinding` on the window catches the key wherever the focus sits inside it, including on a button. I prefer that to a `KeyDown` handler that compares keys and modifiers by hand, since the same command can also drive a menu item. Replacing the `TextBlock` with a read-only `TextBox` would make the text selectable, but it would alter the look and tab order and still leave out the address.

A shortcut alone is hard to discover, so I also give the window a context menu with a single item bound to the same command. `MenuItem` takes its caption from the command, which means no new text resource to write or translate. The catch is that a context menu lives outside the window's element tree, and a routed command started from it can miss the binding. Setting `CommandTarget` to the window makes the route explicit. If the XAML already declares a context menu for the window, mine would replace it; I think that is unlikely for such a small box, but it should be checked.

The text has to be read when the user copies, from `textBlockDescription.Text`, and not composed a second time from the number. By then the template has been filled in, so the clipboard gets exactly the sentence on screen and there is no second formatting path to keep in step. The address goes on its own line below, because a link pasted as plain text would lose its target. The click handler and the copy handler then both need `urlMore`, so I put the lookup in one small private property and let both use it; the click opens the same address as before.

Take a limit of 5. Today the description shows the template with 5 filled in, and pressing Ctrl+C leaves the clipboard holding whatever it held before. With the binding in place, the same key press puts that sentence, a line break and the `urlMore` address on the clipboard. The window stays open, since the copy handler never touches `DialogResult`; only the OK handler sets it.

The second case is a clipboard that another program is holding open. `Clipboard.SetText` then throws a `COMException`, and left alone it would escape from the command handler and could take the application down over a convenience. I catch `ExternalException`, its base class, around that single call and play the beep sound, so the user hears that it failed and can try again. Building the text stays outside the `try`, so a missing resource still surfaces as the programming error it is.

Callers need no adjustment. The editable project list calls `WindowMaxProjects.Show(MaxProjects, this)`, and that call keeps its signature and its blocking behaviour, because everything new is private to the window. The constructor gains one call ahead of the sound, which still plays before the window appears. The class comment should mention copying, as this is now part of what the window does.

A test on an STA thread can construct the window with 5, execute `ApplicationCommands.Copy` against it, and check that the clipboard equals the description text, a line break and the resource value. It should also pin down that the context menu's item targets the window. The busy clipboard is awkward to automate, so I would try that one by hand.

@@ -3,12 +3,16 @@
 using System.Windows.Controls;
 using ZalvaRo.UI;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace ProjectCentralNS
 {
     // Interaction logic for WindowMaxProjects.xaml
     //
     // Message box that tells the user the maximum number of projects was exceeded.
+    //
+    // Like in a standard message box, Ctrl+C copies the message. The context menu does the same.
 
     public partial class WindowMaxProjects : Window
     {
@@ -31,6 +35,7 @@
                 // twice would leave no {0} to fill.
                 textBlockDescription.Text = String.Format(textBlockDescription.Text, maxProjects);
             }
+            InitCopy();
             // The sound plays in the constructor, so it is heard before the window appears.
             SystemSounds.Exclamation.Play();
         }
@@ -60,9 +65,41 @@
             DialogResult = true;
         }
 
+        // The address behind the link in the window.
+        private String MoreUrl
+        {
+            get { return (String)FindResource("urlMore"); }
+        }
+
+        // Let the user copy the message with Ctrl+C or with the context menu.
+        private void InitCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The menu is not part of the window's element tree. Without an explicit target the
+            // command could miss the binding above.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A link pasted as plain text loses its target, so the address gets its own line.
+            String text = textBlockDescription.Text + Environment.NewLine + MoreUrl;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            NGUI.OpenUrl((String)FindResource("urlMore"));
+            NGUI.OpenUrl(MoreUrl);
         }
     }
 }
